The bracket and variable highlights are searched on a background task that writes straight into the lists the view draws from and that the rename command reads. While a search runs, those lists can be half filled, can change under an enumeration, or can belong to the previous caret position although Info already describes the new one. A rename started then could touch the wrong places. The segments the layer exposes should always belong to the current Info and be complete, or be empty until the search for it finishes. What gets highlighted must stay the same.

The layer has two threads working on the same state. Update runs on the UI thread, stores the new info, raises isupdating and starts a task when none is running. The task, _Update, clears lbsegments, rbsegments and varsegments and then adds to them one segment at a time. Those are the very lists that BracketSegments and VariableSegments expose and that, as the header comment says, are shared between the worker and rendering.

List<UserSegment> gives no protection for that. If the UI thread enumerates varsegments while the worker adds to it, the enumerator may throw because the collection changed, or it may simply stop early with some of the uses. Neither is a sensible answer to the question of where a variable is used.

The worse case is quiet. Update assigns info even when a task is busy, but the lists are only emptied at the top of the worker's next pass. Say a pass for foo has stored uses at 10 and 40, and the caret then moves to bar. From that moment until the worker goes round again, Info.Word is bar while VariableSegments still yields 10 and 40. The F2 rename takes its word from Info and its positions from VariableSegments, so in that window it pairs the new word with the old word's positions.

There is a second mix inside the worker itself. It reads the info field again at every step: LastChar, then Offset, then Text in the loop, then Offset once more when the segment is added. Take the text "(a)" with the caret at 3. The scan finds the opener at 0. If an Update with offset 0 lands before the second Add, info.Offset - 1 is -1 and the closer is recorded there instead of at 2. The raised flag brings another pass that repairs it, but the bad segment sits in the shared list in the meantime.

So there are two things to establish: a pass works from one info from start to finish, and nothing it finds becomes public until it is known to answer the latest request. The first calls for a local, current, taken once per pass. The second calls for lists that belong to the task, newlbs, newrbs and newvars, which are copied into the layer's own lists on the dispatcher thread.

Taking info only once makes the order of flag and info matter more than it does today. If the worker could lower isupdating after an Update had raised it, yet still hold the older info, that request would be lost for good, because no later read would notice the new value. I therefore put the pair under a small lock: Update writes info and raises the flag together, and the worker lowers the flag and picks up info together. The loop condition can stay a plain read, because the hand-over looks at the flag again on the UI thread.

Locking the three lists as well would be the obvious alternative, and I reject it. It would stop the collection-changed failure, but a reader could still get a partial list between two additions, or the old word's uses. The properties also return sequences that are enumerated after the getter has returned, so a lock inside the getter would not cover the enumeration at all.

The hand-over fits into the Dispatcher.Invoke call that already ends the task. Inside it, updatetask is set to null before isupdating is checked, as today. If isupdating is raised, the finished search answers an old question, so its lists are dropped and Update(info) starts a fresh task. Otherwise no Update has come since the last pass took its info, and the three lists are copied over followed by InvalidateVisual. While the callback runs inside Invoke nothing else changes the flag, provided Update is only called on the UI thread, which it probably has to be already since it calls InvalidateVisual.

I copy with AddRange and do not swap the list references. Update already clears the layer's lists before it starts a task, and with this arrangement only the hand-over fills them, so they are empty for as long as a task is running. That gives the guarantee I want without clearing anything extra when Update finds a task busy. A sequence obtained from the properties also stays a live view of the same list objects.

The bracket searches need care because they are where info is read most. Each one scans with its own loop, one leftwards looking at left - 1 and one rightwards looking at left, each with a different adjustment at the end. I move the scan into one static method, _FindPair, that receives the text, a start position and a step. Being static, it has no way to reach the info field, so the mixed read cannot creep back in. The same reasoning makes _FindLocal static, with the word passed as an argument.

The results have to match the present scans exactly. For "(a)" with the caret at 3, the current loop ends with left at 0 and marks 0 and 2; _FindPair starts at 2 with step -1, passes the a at 1, meets the opener at 0 and returns 0, so the marks are again 0 and 2. With the caret at 0, the current loop ends with left at 3 and marks 2 and 0; the new scan returns 2 directly and the marks are the same, in the same order. For "a)" with the caret at 2 there is no opener: today count stays at 1 and nothing is added, and in the new code -1 leads to nothing being added.

In the variable lookup only the source of the data changes. Every info there becomes current, the found uses go into newvars, and the rules for choosing the scope stay as they are. The existing catch blocks stay too, so a lookup that fails part way still keeps the uses it had already added, and those are handed over as before. The blocks reached through current.Block are not copied; whether the block tree can be altered during a pass is a separate matter that still has to be checked.

One difference is noticeable to callers. Today VariableSegments may grow while a pass is under way, and after this it is empty until the pass has finished and is known to be current. An F2 pressed very early therefore gets no positions where it might have got some or wrong ones. An empty list is already possible today before the lookup has found anything, so the rename code probably copes with it, but that path is worth trying by hand. Brackets likewise appear together with the variable marks and never ahead of them.

A test should pin down the guarantee more than the timing. It would call Update for one word and at once for another, then check that whenever VariableSegments is not empty its offsets are those of Info.Word, and that once the dispatcher has drained the second word's uses are all there. Separately, the bracket cases deserve fixed expectations: "(a)" from both ends, a nested text such as "((a))" with the caret at 5, which must give 0 and 4, and an unmatched closer that must give nothing.

@@ -1,11 +1,13 @@
 /*
  * Highlights, in an AvalonEdit text view, the bracket pair beside the caret and the uses of the
  * identifier under it, drawing them in place of the view's caret layer. A caller passes a
- * HintLayerSurrounding to Update, which starts a background task running _Update. That task fills
- * three segment lists, then asks for a redraw back on the dispatcher thread. OnRender turns the
- * two bracket lists and the variable list into two geometries drawn in two brushes. The lists are
- * shared between the worker and rendering, and the isupdating flag folds Update calls that arrive
- * mid-pass into another pass of the same task.
+ * HintLayerSurrounding to Update, which starts a background task running _Update. Each pass of
+ * that task searches one HintLayerSurrounding and fills three segment lists of its own. Only when
+ * no newer request is waiting are they copied into the layer's lists, on the dispatcher thread,
+ * and a redraw requested. OnRender turns the two bracket lists and the variable list into two
+ * geometries drawn in two brushes. The layer's lists are touched on the dispatcher thread alone;
+ * info and the isupdating flag are what both threads share, and the flag folds Update calls that
+ * arrive mid-pass into another pass of the same task.
  */
 namespace SolmeLin.Shell.Models
 {
@@ -72,6 +74,11 @@
         bool isupdating;
 
         /// <summary>
+        /// 保护 info 与 isupdating 的锁，两者总是在同一步中交接
+        /// </summary>
+        readonly object updatelock = new object();
+
+        /// <summary>
         /// 更新任务
         /// </summary>
         Task updatetask;
@@ -197,6 +204,8 @@
         {
             get
             {
+                // Empty while the search for Info is still running, so whatever is returned here
+                // belongs to Info and is never a half-filled list.
                 return varsegments;
             }
         }
@@ -207,19 +216,22 @@
         /// <param name="_info">提示层信息</param>
         public void Update(HintLayerSurrounding _info)
         {
-            // The new info is stored even while a pass is running, because _Update reads info
-            // afresh on every loop pass.
-            info = _info;
-
-            // Set before the check below so that, if a task is already running, its while loop
-            // sees the flag and runs again with this info; two calls in quick succession start
-            // only one task, whose loop picks up the later info.
-            isupdating = true;
+            // The info is stored and the flag raised in one step, even while a pass is running.
+            // _Update lowers the flag and takes the info under the same lock, so it can never
+            // lower the flag for an info it has not picked up. This comes before the check below
+            // so that a task already running goes round again with this info; two calls in quick
+            // succession start only one task, which ends up with the later info.
+            lock (updatelock)
+            {
+                info = _info;
+                isupdating = true;
+            }
 
             if (updatetask == null || updatetask.IsCompleted)
             {
                 // Old highlights are dropped and a redraw is requested at once, so stale marks do
-                // not linger while the new search runs.
+                // not linger while the new search runs. The lists then stay empty until the task
+                // hands over its result, since nothing else fills them.
                 lbsegments.Clear();
                 rbsegments.Clear();
                 varsegments.Clear();
@@ -236,21 +248,29 @@
         /// </summary>
         private void _Update()
         {
+            // These belong to this task alone until the hand-over at the end, so neither OnRender
+            // nor a reader of the segment properties meets a list that is still being filled.
+            List<UserSegment> newlbs = new List<UserSegment>();
+            List<UserSegment> newrbs = new List<UserSegment>();
+            List<UserSegment> newvars = new List<UserSegment>();
+
             while (isupdating)
             {
+                HintLayerSurrounding current;
+
                 // The flag is cleared before the pass, so an Update arriving during the pass sets
-                // it again and the loop runs once more.
-                isupdating = false;
-
-                lbsegments.Clear();
-                rbsegments.Clear();
-                varsegments.Clear();
-
-                int i = 0;
-                char lb = '\0';
-                char rb = '\0';
-                int left;
-                int count;
+                // it again and the loop runs once more. The whole pass works from current, never
+                // from the info field, which may be replaced at any moment.
+                lock (updatelock)
+                {
+                    isupdating = false;
+                    current = info;
+                }
+
+                newlbs.Clear();
+                newrbs.Clear();
+                newvars.Clear();
+
                 FuncBlock block;
                 bool foundvar;
 
@@ -259,32 +279,15 @@
                 {
                     // First case: the character just before the caret is a closing bracket, and
                     // its index in RightBrackets picks the matching opener from LeftBrackets.
-                    i = Array.IndexOf(RightBrackets, info.LastChar);
+                    int i = Array.IndexOf(RightBrackets, current.LastChar);
                     if (i >= 0)
                     {
-                        lb = LeftBrackets[i];
-                        rb = RightBrackets[i];
-                        // left starts on the closing bracket itself and count is the number of
-                        // still-unmatched closers; each step looks at the character before left.
-                        left = info.Offset - 1;
-                        count = 1;
-                        // Only the chosen bracket kind is counted, and brackets inside strings or
-                        // comments count like any other. Example: text "(a)" with the caret at 3:
-                        // left goes 2, then 1, where the '(' at index 0 drops count to 0; the loop
-                        // decrement then leaves left at 0, the opener's index.
-                        for (; count > 0 && left > 0; left--)
+                        int pair = _FindPair(current.Text, current.Offset - 1, -1, RightBrackets[i], LeftBrackets[i]);
+                        // Without a partner nothing is marked.
+                        if (pair >= 0)
                         {
-                            if (info.Text[left - 1] == rb)
-                                count++;
-                            if (info.Text[left - 1] == lb)
-                                count--;
-                        }
-                        // count still above zero means the start of the text was reached without a
-                        // match, so nothing is marked.
-                        if (count <= 0)
-                        {
-                            lbsegments.Add(new UserSegment(left, 1));
-                            lbsegments.Add(new UserSegment(info.Offset - 1, 1));
+                            newlbs.Add(new UserSegment(pair, 1));
+                            newlbs.Add(new UserSegment(current.Offset - 1, 1));
                         }
                     }
                 }
@@ -300,28 +303,14 @@
                     // Second case: the character at the caret is an opening bracket. It runs
                     // independently of the first, so with the caret between ')' and '(' both pairs
                     // are marked.
-                    i = Array.IndexOf(LeftBrackets, info.NextChar);
+                    int i = Array.IndexOf(LeftBrackets, current.NextChar);
                     if (i >= 0)
                     {
-                        lb = LeftBrackets[i];
-                        rb = RightBrackets[i];
-                        // The scan moves right from the character after the opener. Example: text
-                        // "(a)" with the caret at 0: left 1 is 'a', at left 2 the ')' brings count
-                        // to 0, and the loop increment leaves left at 3, hence the closer is
-                        // marked at left - 1.
-                        left = info.Offset + 1;
-                        count = 1;
-                        for (; count > 0 && left < info.Text.Length; left++)
+                        int pair = _FindPair(current.Text, current.Offset, 1, LeftBrackets[i], RightBrackets[i]);
+                        if (pair >= 0)
                         {
-                            if (info.Text[left] == rb)
-                                count--;
-                            if (info.Text[left] == lb)
-                                count++;
-                        }
-                        if (count <= 0)
-                        {
-                            rbsegments.Add(new UserSegment(left - 1, 1));
-                            rbsegments.Add(new UserSegment(info.Offset, 1));
+                            newrbs.Add(new UserSegment(pair, 1));
+                            newrbs.Add(new UserSegment(current.Offset, 1));
                         }
                     }
                 }
@@ -338,9 +327,9 @@
                 {
                     // Word is the run of letters, digits and '_' around the caret; when it is
                     // empty the caret is not on an identifier and no variable is marked.
-                    if (info?.Word != null && info.Word.Length > 0)
+                    if (current?.Word != null && current.Word.Length > 0)
                     {
-                        block = info.Block;
+                        block = current.Block;
                         foundvar = false;
                         bool foundvirtual = false;
 
@@ -354,7 +343,7 @@
                             block = fh.Block;
                             foreach (FuncBlock_Assignment assign in (block as FuncBlock_Local).VirtualAssigns)
                             {
-                                if (assign.Name.Equals(info.Word))
+                                if (assign.Name.Equals(current.Word))
                                 {
                                     foundvar = true;
                                     foundvirtual = true;
@@ -371,7 +360,7 @@
                             // and block is not null, block is that function body.
                             while (block != null && !(block is FuncBlock_Local && (block as FuncBlock_Local).FuncHeader != null))
                             {
-                                _FindLocal(block, ref foundvar);
+                                _FindLocal(block, current.Word, ref foundvar);
                                 if (foundvar)
                                     break;
                                 block = block.Parent;
@@ -388,7 +377,7 @@
                                 {
                                     foreach (FuncBlock_Assignment assign in blocklocal.VirtualAssigns)
                                     {
-                                        if (assign.Name.Equals(info.Word))
+                                        if (assign.Name.Equals(current.Word))
                                         {
                                             foundvar = true;
                                             foundvirtual = true;
@@ -398,7 +387,7 @@
                                 }
                                 if (!foundvar)
                                 {
-                                    _FindLocal(block, ref foundvar);
+                                    _FindLocal(block, current.Word, ref foundvar);
                                 }
                             }
                             if (!foundvar)
@@ -409,7 +398,7 @@
                                 if (block?.Parent is FuncBlock_Root)
                                 {
                                     block = block.Parent;
-                                    _FindLocal(block, ref foundvar);
+                                    _FindLocal(block, current.Word, ref foundvar);
                                 }
                             }
                         }
@@ -422,24 +411,24 @@
                             string text;
                             if (foundvirtual)
                             {
-                                text = info.Text.Substring(fh.IndexStart, block.IndexEnd - fh.IndexStart);
+                                text = current.Text.Substring(fh.IndexStart, block.IndexEnd - fh.IndexStart);
                             }
                             else
                             {
-                                text = info.Text.Substring(block.IndexStart, block.IndexEnd - block.IndexStart);
+                                text = current.Text.Substring(block.IndexStart, block.IndexEnd - block.IndexStart);
                             }
                             // Uses returns indexes within the substring, so the scope's start is
                             // added back. Example: a scope starting at 100 with a use at index 7
                             // gives a segment at 107 with the word's length.
-                            foreach (int index in info.Uses(text))
+                            foreach (int index in current.Uses(text))
                             {
                                 if (foundvirtual)
                                 {
-                                    varsegments.Add(new UserSegment(fh.IndexStart + index, info.Word.Length));
+                                    newvars.Add(new UserSegment(fh.IndexStart + index, current.Word.Length));
                                 }
                                 else
                                 {
-                                    varsegments.Add(new UserSegment(block.IndexStart + index, info.Word.Length));
+                                    newvars.Add(new UserSegment(block.IndexStart + index, current.Word.Length));
                                 }
                             }
                         }
@@ -452,35 +441,78 @@
                 #endregion
             }
 
-            // InvalidateVisual has to run on the UI thread. Invoke blocks the worker until it has
-            // run there. An Update that came after the last pass saw this task running and started
-            // none, so its info is taken up here, on the thread where Update runs.
+            // The layer's lists and InvalidateVisual belong to the UI thread, so the hand-over
+            // happens there, and Invoke blocks the worker until it is done. An Update that came
+            // after the last pass saw this task running and started none, so its info is taken up
+            // here, on the thread where Update runs.
             Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(
                 () =>
                 {
-                    InvalidateVisual();
                     // The running task is this one, still incomplete while it waits inside Invoke;
                     // clearing the field lets the Update call below start a fresh task instead of
                     // finding a busy one.
                     updatetask = null;
                     if (isupdating)
+                    {
+                        // The finished search answers an older request than info, so its segments
+                        // are dropped without ever being shown.
                         Update(info);
+                        return;
+                    }
+
+                    // No Update has come since the last pass took its info, so the new segments
+                    // belong to info. The layer's lists are empty here: Update cleared them before
+                    // starting this task.
+                    lbsegments.AddRange(newlbs);
+                    rbsegments.AddRange(newrbs);
+                    varsegments.AddRange(newvars);
+                    InvalidateVisual();
                 }));
         }
 
         /// <summary>
+        /// 从一个括号出发，沿一个方向查找与它配对的括号
+        /// </summary>
+        /// <param name="text">被查找的文本</param>
+        /// <param name="start">出发括号的位置</param>
+        /// <param name="step">查找方向，-1 为向左，1 为向右</param>
+        /// <param name="self">出发括号</param>
+        /// <param name="partner">配对括号</param>
+        /// <returns>配对括号的位置，找不到时为 -1</returns>
+        private static int _FindPair(string text, int start, int step, char self, char partner)
+        {
+            // count is the number of still-unmatched brackets of the starting kind. Only the
+            // chosen bracket kind is counted, and brackets inside strings or comments count like
+            // any other. Example: text "(a)" from 2 with step -1 passes the 'a' at 1 and returns
+            // 0; from 0 with step 1 it returns 2.
+            int count = 1;
+            for (int i = start + step; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == self)
+                    count++;
+                if (text[i] == partner)
+                    count--;
+                if (count == 0)
+                    return i;
+            }
+            // The end of the text was reached without a match.
+            return -1;
+        }
+
+        /// <summary>
         /// 摘录此功能块中的局部变量
         /// </summary>
         /// <param name="block">功能块</param>
+        /// <param name="word">变量名</param>
         /// <param name="foundvar">是否找到</param>
-        private void _FindLocal(FuncBlock block, ref bool foundvar)
+        private static void _FindLocal(FuncBlock block, string word, ref bool foundvar)
         {
             // Only the block's direct children are examined: single assignments by name and every
             // definition in an assignment series; nested blocks are not entered. foundvar is only
             // ever set to true, and every caller passes it in as false.
             foreach (FuncBlock child in block.Childrens)
             {
-                if (child is FuncBlock_Assignment && (child as FuncBlock_Assignment).Name.Equals(info.Word))
+                if (child is FuncBlock_Assignment && (child as FuncBlock_Assignment).Name.Equals(word))
                 {
                     foundvar = true;
                     break;
@@ -489,7 +521,7 @@
                 {
                     foreach (FuncBlock_Assignment assign in (child as FuncBlock_AssignmentSeries).Defines)
                     {
-                        if (assign.Name.Equals(info.Word))
+                        if (assign.Name.Equals(word))
                         {
                             foundvar = true;
                             break;
